The CSV loader turns text cells into enum values with long if/else-if chains written inline, one for each table: quest TypeValue, market ObjectType, coin ItemType, lottery PrizeType and bird Kind. Each chain compares the same variable again on every line. The accepted names and their fallbacks are scattered through the loading code, so the loops are hard to follow and the mappings are hard to check. The loading loops should read one field per line, and each mapping should be visible as a compact table. Every value must map exactly as it does today, and unknown or blank cells must keep the same fallbacks.

Today Init reads a text cell in five places and turns it into an enum with a ladder of `if (val == "...") ... else if ... else`. The quest block compares `typeValue` to "ONE" and "COMPARE" and falls back to Random. The market-object block maps "Ticket" and "Consume" and falls back to SkipMission. The coin block maps "IAP" and "Diamond" and falls back to Custom. The lottery block maps five prize names and falls back to None. The bird block maps four kinds and falls back to Classic. Each ladder repeats the variable name and the assignment target on every branch. The lottery and bird ladders each run to a dozen lines in the middle of a loop whose real job is reading columns.

These ladders are not wrong, but they hide what they encode. Each one is a small lookup from cell text to an enum member, with an explicit default. To see it you have to scan alternating condition and assignment lines. The comments above each ladder except the bird one ("Any value other than "Ticket" or "Consume", blank included, becomes SkipMission." and similar) exist only because the code does not make this obvious by itself. In the bird block there is a further awkwardness: a local `string val` is declared inside the new-entry branch only to feed the ladder.

The idiom I want is a `switch` on the string that returns early, one per mapping, each in a small private static method next to the other lookup helpers. With a return-based switch, each case becomes a single line, `case "Coin": return LottePrizeType.Coin;`, and the default case is the fallback, named once. At the call site the loop then reads as `info.PrizeType = ParseLottePrizeType (csvFileLotte.GetValue (i, "PrizeType"));`, the same shape as the GetValueInt lines around it.

I considered writing the switch inline at each call site instead. Assigning to a field from inside a switch needs a `break` after every case, which makes it longer than the ladder it replaces, so that gains nothing. Returning from a method is what makes the switch compact.

I also considered `System.Enum.TryParse`, which the enum names seem to invite. It would change behaviour in ways the ladders forbid. "COMPARE" has to map to Set, a name that does not match. A numeric cell such as "2" would parse to whatever member has that value instead of falling to the default. Any enum member not listed in the ladder would also start to be accepted by name. MarketCoinItemType, for instance, probably has a RealMoney member, since the coin entry UI compares against it. Today a "RealMoney" cell becomes Custom. Under TryParse it would become RealMoney. A static Dictionary per enum is a closer fit, but it needs a TryGetValue-plus-fallback dance at every lookup, plus static initialisers. That is more ceremony than a switch for five or fewer keys.

Behaviour has to stay byte-for-byte the same. Comparison is exact and case-sensitive in the ladders, because they use `==` on strings, and a C# string switch uses the same ordinal equality. For example, "consume" in the ObjectType column gives SkipMission today and still gives SkipMission after the change. A null from GetValue gives false for every `==` today and lands in the final else. A switch on a null string matches no case and goes to default, so a missing cell and a blank cell both keep their fallback. The order of cases does not matter, since the keys are distinct.

The quest block needs one extra thought, because its ladder sets two fields: QuestTypeValue and MaxLevel. The helper returns only the QuestSetType. I derive MaxLevel from that result at the call site as `questType == QuestSetType.One ? 1 : 3`. Under the current lines, "ONE" gives One and MaxLevel 1, "COMPARE" gives Set and MaxLevel 3, and anything else gives Random and MaxLevel 3. Under the new lines, "ONE" returns One, so MaxLevel is 1. "COMPARE" returns Set, so MaxLevel is 3. "XYZ" or blank returns Random, so MaxLevel is 3. The cast to int for QuestTypeValue stays, since the field is declared as int.

For the market-object row, a cell of "Ticket" gives MarketObjectType.Ticket now and still does. A cell of "Skip" gives SkipMission now through the last else and still does through default. The now-unused `string val;` declaration after the Id check in that loop body goes away, because no other line in the block uses it after the mapping moves. The same holds for the `val` locals in the coin, lottery and bird blocks. In each case the local was read only by the ladder.

In the bird block the mapping stays inside the branch that creates a new BirdInfo. Kind is still taken only from the first row of each group of consecutive rows with the same Id. Later rows still only add a LevelDesc. Only the way Kind is computed changes, not when.

The comments need care. The explanatory comments above the ObjectType, ItemType and PrizeType ladders describe the mapping, so they move onto the helpers, where the mapping now lives. I also add one comment over the group of helpers saying that matching is exact and case-sensitive and that a null or blank cell takes the default, which was previously only implied. The quest comment about "ONE" giving a single level and everything else giving three stays at the call site, because MaxLevel is still decided there.

The helpers are private and static. They touch no instance state, and no other class should start depending on them. The public surface stays the same: the record classes, the lists, the properties and the lookup helpers. So GetMarketConsumeObject still finds Consume objects, the coin entry still reads ItemType, and the scratch card still indexes lotteInfos exactly as before.

A test for this should pin each mapping table completely. Every accepted name should map to its member. An unknown name, an empty string and null should each give the fallback. A differently cased name such as "ticket" or "super" should give the fallback, which guards against anyone later swapping in a case-insensitive comparison. A numeric string should also give the fallback. For quests, the test should check that "ONE" produces MaxLevel 1 and that both "COMPARE" and an unrecognised value produce MaxLevel 3. Loading the real config sheets before and after and comparing the filled lists field by field would confirm that nothing moved.

@@ -241,6 +241,69 @@
 		return m_tunnelParams[idx];
 	}
 
+	// String-to-enum mappings for the CSV columns read in Init. Matching is exact and
+	// case-sensitive; a null or blank cell falls to the default case like any unknown value.
+
+	// "ONE" maps to One and "COMPARE" to Set; every other value, blank included, maps to Random.
+	static QuestSetType ParseQuestSetType(string val)
+	{
+		switch (val)
+		{
+			case "ONE": return QuestSetType.One;
+			case "COMPARE": return QuestSetType.Set;
+			default: return QuestSetType.Random;
+		}
+	}
+
+	// Any value other than "Ticket" or "Consume", blank included, becomes SkipMission.
+	static MarketObjectType ParseMarketObjectType(string val)
+	{
+		switch (val)
+		{
+			case "Ticket": return MarketObjectType.Ticket;
+			case "Consume": return MarketObjectType.Consume;
+			default: return MarketObjectType.SkipMission;
+		}
+	}
+
+	// Any value other than "IAP" or "Diamond" becomes Custom.
+	static MarketCoinItemType ParseMarketCoinItemType(string val)
+	{
+		switch (val)
+		{
+			case "IAP": return MarketCoinItemType.IAP;
+			case "Diamond": return MarketCoinItemType.Diamond;
+			default: return MarketCoinItemType.Custom;
+		}
+	}
+
+	// Unrecognised prize names, blank included, map to None.
+	static LottePrizeType ParseLottePrizeType(string val)
+	{
+		switch (val)
+		{
+			case "Coin": return LottePrizeType.Coin;
+			case "Consume": return LottePrizeType.Consume;
+			case "ConsumeEX": return LottePrizeType.ConsumeEX;
+			case "Background": return LottePrizeType.Background;
+			case "Over": return LottePrizeType.Over;
+			default: return LottePrizeType.None;
+		}
+	}
+
+	// Unrecognised kinds, blank included, map to Classic.
+	static BirdKind ParseBirdKind(string val)
+	{
+		switch (val)
+		{
+			case "Super": return BirdKind.Super;
+			case "Hyper": return BirdKind.Hyper;
+			case "Ultra": return BirdKind.Ultra;
+			case "Legendary": return BirdKind.Legendary;
+			default: return BirdKind.Classic;
+		}
+	}
+
 
 	/// <summary>
 	/// Each block clears its list before filling it. Every loop starts at row 1, so row 0 of a
@@ -279,19 +342,11 @@
 			info.Nb02Max = csvFile.GetValueInt (i, "Nb02Max", -1);
 			info.RanBg = csvFile.GetValueInt (i, "RanBg", 0) != 0;
 
-			string typeValue = csvFile.GetValue (i, "TypeValue");
 			// "ONE" gives a single level; "COMPARE" and every other value, blank included, give
 			// three levels, with any other value falling to Random.
-			if (typeValue == "ONE") {
-				info.QuestTypeValue = (int)QuestSetType.One;
-				info.MaxLevel = 1;
-			} else if (typeValue == "COMPARE") {
-				info.QuestTypeValue = (int)QuestSetType.Set;
-				info.MaxLevel = 3;
-			} else {
-				info.QuestTypeValue = (int)QuestSetType.Random;
-				info.MaxLevel = 3;
-			}
+			QuestSetType questType = ParseQuestSetType (csvFile.GetValue (i, "TypeValue"));
+			info.QuestTypeValue = (int)questType;
+			info.MaxLevel = questType == QuestSetType.One ? 1 : 3;
 
 			info.FormatText = csvFile.GetValue(i, "FormatText");
 
@@ -332,17 +387,9 @@
 			if (itemId == -1)
 				continue;
 			
-			string val;
 			MarketObjectInfo info = new MarketObjectInfo ();
 
-			val = csvFileMarketObject.GetValue (i, "ObjectType");
-			// Any value other than "Ticket" or "Consume", blank included, becomes SkipMission.
-			if (val == "Ticket")
-				info.ObjectType = MarketObjectType.Ticket;
-			else if (val == "Consume")
-				info.ObjectType = MarketObjectType.Consume;
-			else
-				info.ObjectType = MarketObjectType.SkipMission;
+			info.ObjectType = ParseMarketObjectType (csvFileMarketObject.GetValue (i, "ObjectType"));
 			info.Name = csvFileMarketObject.GetValue (i, "Name");
 
 			info.Price = csvFileMarketObject.GetValueInt (i, "Price", 0);
@@ -383,14 +430,7 @@
 				continue;
 
 			MarketCoinInfo info = new MarketCoinInfo ();
-			string val = csvFileMarketCoin.GetValue (i, "ItemType");
-			// Any value other than "IAP" or "Diamond" becomes Custom.
-			if (val == "IAP")
-				info.ItemType = MarketCoinItemType.IAP;
-			else if (val == "Diamond")
-				info.ItemType = MarketCoinItemType.Diamond;
-			else
-				info.ItemType = MarketCoinItemType.Custom;
+			info.ItemType = ParseMarketCoinItemType (csvFileMarketCoin.GetValue (i, "ItemType"));
 			
 			info.PayValue = csvFileMarketCoin.GetValueInt (i, "PayValue", 0);
 			info.GainValue = csvFileMarketCoin.GetValueInt (i, "GainValue", 0);
@@ -415,20 +455,7 @@
 			// Ratio falls back to 1, not 0, when the cell yields no number.
 			info.Ratio = csvFileLotte.GetValueInt (i, "Ratio", 1);
 			info.Slot = csvFileLotte.GetValueInt (i, "Slot", 0);
-			string val = csvFileLotte.GetValue (i, "PrizeType");
-			// Unrecognised prize names, blank included, map to None.
-			if (val == "Coin")
-				info.PrizeType = LottePrizeType.Coin;
-			else if (val == "Consume")
-				info.PrizeType = LottePrizeType.Consume;
-			else if (val == "ConsumeEX")
-				info.PrizeType = LottePrizeType.ConsumeEX;
-			else if (val == "Background")
-				info.PrizeType = LottePrizeType.Background;
-			else if (val == "Over")
-				info.PrizeType = LottePrizeType.Over;
-			else
-				info.PrizeType = LottePrizeType.None;
+			info.PrizeType = ParseLottePrizeType (csvFileLotte.GetValue (i, "PrizeType"));
 
 			m_lotteInfos.Add (info);
 		}
@@ -458,17 +485,7 @@
 				lastBirdInfo.MaxLevel = 1;
 				lastBirdInfo.Name = csvFileBird.GetValue(i, "Name");
 				lastBirdInfo.Tip = csvFileBird.GetValue(i, "Tip");
-				string val = csvFileBird.GetValue (i, "Kind");
-				if (val == "Super")
-					lastBirdInfo.Kind = BirdKind.Super;
-				else if (val == "Hyper")
-					lastBirdInfo.Kind = BirdKind.Hyper;
-				else if (val == "Ultra")
-					lastBirdInfo.Kind = BirdKind.Ultra;
-				else if (val == "Legendary")
-					lastBirdInfo.Kind = BirdKind.Legendary;
-				else
-					lastBirdInfo.Kind = BirdKind.Classic;
+				lastBirdInfo.Kind = ParseBirdKind (csvFileBird.GetValue (i, "Kind"));
 			}
 			else
 			{
